The window tests cover a first Apply and a Reset, but not what happens afterwards. Nothing checks that choosing another model and applying again replaces the old one in the config. Nothing checks that a freshly opened window recognises a tool configured earlier as connected. Both are everyday user paths.

Today `ApplyWritesTheFileAndTheTileTurnsConnected` applies once and reads the OpenCode file. `ResetRemovesTheConfigAfterTheDialog` applies once and then removes the config. Neither applies over an existing config, so a mistake there would go unnoticed. Examples are a second model entry being appended, the old `"eltetra/claude-opus-5"` surviving next to the new one, or the write being skipped because the tile is already Connected. Status detection on a new window is also uncovered. After one window has applied, a second `MainWindow` should find `opencode.json` and show the tile as Connected. The startup-detection checks are the broken-JSON case in `ConfigureAllDoesNotReportAFailedToolAsDone`, which only asserts that the status is not NotInstalled, and `SwitchingLanguageChangesTheLabels`, which expects the Claude tile's badge to read not installed.

For the reapply case I do not call `ApplyOpenCode` a second time, for two reasons. Its closing `WaitFor` is on the tile turning Connected, which is already true after the first apply, so it would return before the second write lands. It also clicks the tile by position, and the tile is probably hidden once the detail page is open. Instead, the new test stays on the open page. It sets `ModelBox` to "gpt-astra", clicks `ToolApplyButton` again, and waits until the file itself contains `"eltetra/gpt-astra"`. It then asserts that `"eltetra/claude-opus-5"` is gone and the tile is still Connected.

Take a first apply with the default model "claude-opus-5", then a second with "gpt-astra". The file should then hold `"model": "eltetra/gpt-astra"` and no mention of `eltetra/claude-opus-5`. Today no test reaches that state at all. With the new test, any leftover or duplicate fails the assertion. Reading the file while the app writes it could in principle race. Waiting on the content and asserting only afterwards keeps that window small.

For the second case, the test applies through the first window using the existing helpers. It then opens another window with `OpenChecked` and waits for `Tile(window, "opencode").Status` to become Connected. I use `OpenChecked` rather than a bare `new MainWindow(true)` because Connected probably depends on the checked key matching the one in the file. Both tests use the temporary home set up in the constructor, so they leave nothing behind.

@@ -129,6 +129,21 @@
     }
 
     [AvaloniaFact]
+    public void ApplyingAnotherModelReplacesTheOldOne()
+    {
+        var window = OpenChecked();
+        ApplyOpenCode(window);
+
+        // Still on the tool's page: pick the other model and apply again.
+        Find<ComboBox>(window, "ModelBox").SelectedItem = "gpt-astra";
+        Click(Find<Button>(window, "ToolApplyButton"));
+        WaitFor(() => File.ReadAllText(OpenCodeFile).Contains("\"model\": \"eltetra/gpt-astra\""));
+
+        Assert.DoesNotContain("eltetra/claude-opus-5", File.ReadAllText(OpenCodeFile));
+        Assert.Equal(ToolStatus.Connected, Tile(window, "opencode").Status);
+    }
+
+    [AvaloniaFact]
     public void ResetRemovesTheConfigAfterTheDialog()
     {
         var window = OpenChecked();
@@ -144,6 +159,15 @@
     }
 
     [AvaloniaFact]
+    public void ANewWindowSeesAToolAppliedEarlier()
+    {
+        ApplyOpenCode(OpenChecked());
+
+        var window = OpenChecked();
+        WaitFor(() => Tile(window, "opencode").Status == ToolStatus.Connected);
+    }
+
+    [AvaloniaFact]
     public void ConfigureAllDoesNotReportAFailedToolAsDone()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(OpenCodeFile)!);
